The chip burst only works once. When a chip's lifetime runs out it is destroyed, so any later call to StartAnimation reaches chips that no longer exist and fails. A call made while a burst is still in flight also makes two coroutines fight over the same chips. The daily bonus and the roulette screen both call StartAnimation, and they probably call it more than once per session. The pool should be reusable: every call should give a fresh burst from the spawn point. A burst that is cut short should still tell its caller that it has ended.

Awake builds a pool of numberOfChips hidden children, spread across the prefabs by i % chipPrefab.Length. StartAnimation shows each chip and starts DoChipAnimation for it, then starts a timer coroutine, OnAnimationEnd, which calls the stored callback after chipLifeTime real seconds. The pool is made once, but DoChipAnimation ends with Destroy(chip.gameObject). After one burst the list holds only destroyed transforms.

With the default chipLifeTime of 2, a first StartAnimation works. A second call three seconds later reaches chipList[0].gameObject.SetActive(true) on a destroyed object, and Unity throws a MissingReferenceException. A second call at one second goes wrong in a different way. Each chip then has two coroutines adding their own velocities to the same transform. At two seconds the first coroutine destroys the chip while the second one still moves it, which raises the same exception. The second callback fires at both two and three seconds and the first never fires, though neither burst really finished cleanly. The daily bonus and the roulette screen both call StartAnimation with no callback, and both seem likely to run more than once.

The pool in Awake already says what was meant: chips are made once and reused. So the fix is to stop destroying them. At the end of its lifetime a chip should be hidden and returned to where it spawned. I considered a simpler fix, instantiating fresh chips on every StartAnimation. That throws away the pool, costs allocations on every burst, and still does nothing about overlapping calls. Returning chips to rest fits the existing design.

To restore a chip I need its starting pose. Each chip is instantiated at transform.position with Quaternion.identity under this transform. Its local position and local rotation depend on the parent at spawn time, so I record chip.localPosition and chip.localRotation into two lists in Awake. Restoring local values keeps each chip in the right place relative to the parent, even if the parent has moved or turned since. One private helper hides a chip and restores its pose by index, and a second helper applies it to the whole pool. DoChipAnimation then takes the chip's index instead of the transform so it can call that helper where it used to call Destroy. StartAnimation passes i. The method is private, so no caller is affected.

For overlapping calls, StartAnimation now always stops the component's coroutines and resets every chip before it shows them again. StopAllCoroutines is safe here because this component only runs its own chip and timer coroutines. An isPlaying flag records whether a run is still open. If it is, the earlier run is closed first and its callback is invoked, so a caller waiting on that burst is not left hanging. Only then is the new callback stored and the flag set. Called at one second, the earlier caller now hears "ended" at once, and the new burst's callback fires two seconds later from fresh positions.

Closing a run goes through one method, which both the timer and StartAnimation use. It clears isPlaying, takes the callback into a local, nulls the field and then invokes the local. Clearing the field before the call matters. A callback that starts the animation again stores its own new callback, and that new callback must not be overwritten or fired by the old run.

The timer and the chip coroutines are not in step. The timer waits with WaitForSecondsRealtime, while each chip adds Time.unscaledDeltaTime once per frame, so some chips may still be a frame short when the timer fires. The timer therefore resets the whole pool before it closes the run. A callback that starts another burst then finds every chip at rest. If the callback does not restart, a leftover chip coroutine may move a hidden chip one more frame and then reset it again, which is harmless. If the callback does restart, StopAllCoroutines removes those leftovers before they can touch the new flight.

A run can also be cut off by disabling the object, which stops its coroutines in mid-flight. I deliberately do not react in OnDisable. Toggling children's active state while the hierarchy is being deactivated is fragile in Unity. Instead isPlaying stays true, and the next StartAnimation resets the chips and closes the stale run then. Callers that never pass a callback see no difference in behaviour except that repeat calls now work.

The two comments that mention destroyed chips become false and need updating: the one above the movement loop and the one in the timer coroutine. The header comment should also say that chips go back to the pool. Nothing public changes. StartAnimation keeps its signature and optional callback, and the serialized fields stay as they are, so existing scene setups still load.

A test should call StartAnimation, let more than chipLifeTime pass, and call it again. It should check that no exception occurs and that each chip is active and leaves its recorded local position. A second test should restart at half the lifetime. It should check that the first callback fires at the restart, that the second fires one lifetime later, and that each chip ends hidden at its starting pose.

@@ -2,7 +2,9 @@
  * Bursts a pool of chip objects outward from this transform and reports when their lifetime is
  * over. Awake instantiates numberOfChips hidden chips as children. StartAnimation gives each chip
  * a random velocity and spin and runs one coroutine per chip. It also runs a separate timer
- * coroutine that calls the stored callback after chipLifeTime real seconds.
+ * coroutine that calls the stored callback after chipLifeTime real seconds. When a chip's lifetime
+ * ends it is hidden and returned to where it was spawned, so the same pool can burst again on every
+ * later call.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,16 @@
     [SerializeField] private int numberOfChips;
 
     private List<Transform> chipList;
+    private List<Vector3> chipStartPositions;
+    private List<Quaternion> chipStartRotations;
     private Action OnAnimationEndCallback;
+    private bool isPlaying;
 
     private void Awake()
     {
         chipList = new List<Transform>();
+        chipStartPositions = new List<Vector3>();
+        chipStartRotations = new List<Quaternion>();
 
         for (int i = 0; i < numberOfChips; ++i)
         {
@@ -31,12 +38,25 @@
             Transform chip = Instantiate(chipPrefab[index], transform.position, Quaternion.identity, transform);
             chip.gameObject.SetActive(false);
             chipList.Add(chip);
+            chipStartPositions.Add(chip.localPosition);
+            chipStartRotations.Add(chip.localRotation);
         }
     }
 
     public void StartAnimation(Action onAnimationEnd = null)
     {
+        // Starting again while chips are still in flight pulls every chip back and closes the
+        // earlier run, so its caller still hears that it ended before the new burst begins.
+        StopAllCoroutines();
+        ResetChips();
+
+        if (isPlaying)
+        {
+            FinishAnimation();
+        }
+
         OnAnimationEndCallback = onAnimationEnd;
+        isPlaying = true;
 
         for (int i = 0; i < numberOfChips; ++i)
         {
@@ -55,18 +75,20 @@
             float zRotation = UnityEngine.Random.Range(-360f, 360f);
             Vector3 rotationVector = new Vector3(xRotation, yRotation, zRotation);
 
-            StartCoroutine(DoChipAnimation(chip, forceVector, rotationVector));
+            StartCoroutine(DoChipAnimation(i, forceVector, rotationVector));
         }
 
         StartCoroutine(OnAnimationEnd());
     }
 
-    private IEnumerator DoChipAnimation(Transform chip, Vector3 forceVector, Vector3 rotationVector)
+    private IEnumerator DoChipAnimation(int index, Vector3 forceVector, Vector3 rotationVector)
     {
+        Transform chip = chipList[index];
         float lifeTime = 0f;
 
         // Moves by velocity times unscaled frame time, so the motion keeps its speed even when
-        // timeScale is zero. The chip is destroyed once its lifetime is used up.
+        // timeScale is zero. Once its lifetime is used up the chip is hidden and put back at its
+        // starting place, ready for the next burst.
         while (lifeTime < chipLifeTime)
         {
             lifeTime += Time.unscaledDeltaTime;
@@ -76,18 +98,49 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Destroy(chip.gameObject);
+        ResetChip(index);
     }
 
     private IEnumerator OnAnimationEnd()
     {
         // Runs alongside the chip coroutines, so the callback fires at about the time the chips
-        // are destroyed.
+        // are hidden again.
         yield return new WaitForSecondsRealtime(chipLifeTime);
 
-        if(OnAnimationEndCallback != null)
+        // The last chips may still be one frame short of their lifetime here; pull them back now
+        // so a callback that starts a new burst finds every chip at rest.
+        ResetChips();
+        FinishAnimation();
+    }
+
+    private void FinishAnimation()
+    {
+        isPlaying = false;
+
+        // Cleared before the call, so a callback that starts the animation again keeps its own
+        // new callback.
+        Action callback = OnAnimationEndCallback;
+        OnAnimationEndCallback = null;
+
+        if(callback != null)
         {
-            OnAnimationEndCallback();
+            callback();
         }
     }
+
+    private void ResetChips()
+    {
+        for (int i = 0; i < chipList.Count; ++i)
+        {
+            ResetChip(i);
+        }
+    }
+
+    private void ResetChip(int index)
+    {
+        Transform chip = chipList[index];
+        chip.gameObject.SetActive(false);
+        chip.localPosition = chipStartPositions[index];
+        chip.localRotation = chipStartRotations[index];
+    }
 }
